Several tests in the auxiliary-tables and calendar suite leave rows behind in the fixture that the whole collection shares. The in-use checks insert day rows and never remove them. The working-day test adds a permanent holiday to national calendar 1. The coverage also has gaps. Nothing checks that an id listed in the wrong column (machine vs. category) stays unused. The appended-digit case is checked for machines only. A second holiday on another date is never tried. Nothing shows that a local holiday stays out of a sibling calendar and out of its parent. Tests should clean up what they add and cover these cases.

The file's header says that a test which removes shared rows puts them back, because every test in the collection sees the same fixture. The CalendarPage test honours that with its copy-and-restore. The opposite direction is not handled. PlanDayWith inserts a DayWorkWorker row and returns nothing, so the machine and category tests cannot remove their rows afterwards. Each run leaves a row whose Machines is "99," plus the machine id, and another whose Categories holds the category id alone.

WorkingDaysSkipWeekendsAndHolidays is worse. It adds a calendar named "Working" and a local holiday. It also adds a holiday on calendar 1 itself, for 2026-03-03, described as "National". None of these rows are deleted. Calendar 1 is the one the index page opens on, and any later test that counts national holidays inherits that extra row.

The leftovers also interfere with the new checks I want. I want to check that a number sitting in the wrong column does not count. For the machine test, that means a row whose Categories holds the machine's id must leave CheckMachineUse at "false". For the category test, a row whose Machines holds the category's id must leave CheckCategoryUse at "false". Machine and category ids are both small integers from separate tables, so they can coincide. Say the machine test leaves a row with Categories equal to "3", and the category test later creates category 3. The category test's first "false" check would then fail for reasons unrelated to category 3. Removing each row at the end of the test that made it keeps the tests independent of their order in the collection.

I therefore change PlanDayWith to hand back the DayWorkWorker it saved, and I add a small RemoveDay helper. RemoveDay opens a fresh context, calls Remove on that entity and saves. I return the entity rather than deleting by matching column values. A match on Machines and Categories could also hit a fixture row that happens to hold the same text, for example a bare "3" in Categories. The returned entity carries its own key after SaveChanges, so removing it touches exactly that row, and I never need to know what the key property is called. The summary of PlanDayWith currently says the in-use checks turn true after the insert. That stops being true once I insert ids into the other column on purpose, so the comment has to say that the check turns true when the matching column lists the id.

In the machine test, after the first "false" I insert a row with Machines null and Categories set to the machine id, and assert "false" again. Only then does the "99," + id row go in, with its "true" check and its "id0" check as before. The category test gets the mirror image: a row holding the category id in Machines, then the existing null-Machines row with the id in Categories. It also gets the appended-digit check that the machine test already has. Take a category with id 7 listed alone in Categories. CheckCategoryUse?Id=7 must answer "true" and CheckCategoryUse?Id=70 must answer "false". Today only the first of these is asserted, so a substring-based check on categories would slip through. Both tests end by removing their two day rows.

A row with Machines null already exists in practice, since the category test inserts one. CheckMachineUse therefore probably copes with null today, and the new cross-column rows rely on nothing new from the controller.

For CalendarsHolidaysAndDeletion, the test currently saves the same date twice and shows that only one holiday results. That proves deduplication but not that a different date adds a holiday. I post a second holiday for 2026-09-12T00:00:00.000Z and re-read GetCalendarHolidays. The sorted day numbers must then be 11 and 12. The JSON array's order is not something I want to pin, so I order by day before comparing. The holidays variable is a JsonElement declared with var, so I can reassign it. The following comment says DeleteCalendar removes the calendar's holidays. With two holidays in place, the closing context check now covers a calendar with several holidays rather than one, and I reword that comment to say so.

The working-day test is where the wider change lies. Today it builds one city calendar under calendar 1 and shows three things: the national holiday on the 3rd reaches the child, the local holiday on the 4th applies, and the weekend is skipped. It says nothing about where a local holiday stops. I add a second city calendar, "Neighbour", also under calendar 1, created with AddRange in the same SaveChanges. The local holiday stays attached to the first calendar only.

For the neighbour, GetWorkingDays from 2026-03-02 to 2026-03-09 should return the 2nd, 4th, 5th, 6th and 9th. Counting from 1 January 2026, a Thursday, the 2nd of March is 60 days later and so a Monday. That makes the 4th a Wednesday and the 7th and 8th the weekend. The existing assertion for the first calendar already fixes the serialised form, each date as "yyyy-MM-ddT00:00:00" inside a JSON array. The neighbour's answer should therefore be that array with "2026-03-04T00:00:00" inserted between the 2nd and the 5th. IsWorkingDay on the neighbour should give "false" for the 3rd and "true" for the 4th.

Finally, IsWorkingDay on calendarId=1 for the 4th should be "true", which shows that a child's holiday does not climb to its parent. The current test already assumes that calendar 1 has no other holidays between the 2nd and the 9th, because it expects exactly four working days for the child. The parent and sibling checks rest on that same assumption and add no new one.

Cleanup for the calendar test uses ExecuteDelete, which the file already uses for the bulk deletes. CalendarId is the one key name I know here, so I delete holidays whose CalendarId is either new calendar, then the national holiday. That one is identified by calendar 1, the description "National" and the date 2026-03-03, since I keep no id for it. The two calendars are deleted last, by CalendarId, after their holidays, following the order the CalendarPage test uses.

The using block at the top of the method declares a variable named context. A method-level local with the same name later in the method would clash with it, so the cleanup context gets a different name. The ids are copied out to city and neighbour inside the block, as city already is, so the cleanup filter can use them after the block ends.

I considered wrapping each test body in try/finally, as the CalendarPage test does, so that cleanup also runs on failure. That test has to restore fixture rows it deleted, or every later test breaks. Here the rows are additions, and a failed assertion already fails the run with its own message. Re-indenting whole test bodies would turn a focused change into a rewrite of every line in them. I therefore put the removals at the end of each test. The header sentence about shared rows is extended to say that rows a test adds are removed again at its end.

No existing assertion is loosened or dropped, and every endpoint I call is already used in the file with the same parameters. The only signature change is the private PlanDayWith, which now returns its row instead of void, and no other file reaches into this test class.

@@ -3,8 +3,9 @@
  * the HTTP answers and the rows behind them. When a response does not carry the new id, the test
  * reads it from a fresh context. Use of a machine or category is simulated by inserting a
  * DayWorkWorker row that lists its id. Calendars are followed from creation through holidays to
- * deletion and the working-day count. A test that removes shared rows puts them back, because
- * every test in the collection sees the same fixture.
+ * deletion and the working-day count. A test that removes shared rows puts them back, and the day
+ * rows and calendars a test adds are removed again at its end, because every test in the
+ * collection sees the same fixture.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -32,12 +33,26 @@
 
         /// <summary>
         /// Inserts a bare day row whose Machines and Categories hold comma-separated ids; the
-        /// in-use checks below turn true after this insert.
+        /// in-use check for an id turns true once the matching column lists it. The saved row is
+        /// returned so the test can hand it to RemoveDay when it is done.
         /// </summary>
-        private void PlanDayWith(string machines, string categories)
-        {
-            using var context = _site.Context();
-            context.DayWorkWorker.Add(new DayWorkWorker { Machines = machines, Categories = categories });
+        private DayWorkWorker PlanDayWith(string machines, string categories)
+        {
+            using var context = _site.Context();
+            var day = new DayWorkWorker { Machines = machines, Categories = categories };
+            context.DayWorkWorker.Add(day);
+            context.SaveChanges();
+            return day;
+        }
+
+        /// <summary>
+        /// Deletes a row that PlanDayWith inserted, so later tests in the collection do not find
+        /// its ids still listed.
+        /// </summary>
+        private void RemoveDay(DayWorkWorker day)
+        {
+            using var context = _site.Context();
+            context.DayWorkWorker.Remove(day);
             context.SaveChanges();
         }
 
@@ -71,9 +86,13 @@
             Assert.Contains("value=\"Tower crane\"", await admin.GetStringAsync("/TablasAuxiliares/MachineList"));
 
             Assert.Equal("false", await admin.GetStringAsync("/TablasAuxiliares/CheckMachineUse?Id=" + id));
+            // The same number in Categories names a category, not this machine, so it does not
+            // make the machine used.
+            DayWorkWorker asCategory = PlanDayWith(null, id.ToString());
+            Assert.Equal("false", await admin.GetStringAsync("/TablasAuxiliares/CheckMachineUse?Id=" + id));
             // The id is listed second, after 99, so the check must find it inside the list; asking
             // for the id with a 0 appended (5 becomes 50) must still give false.
-            PlanDayWith("99," + id, null);
+            DayWorkWorker listed = PlanDayWith("99," + id, null);
             Assert.Equal("true", await admin.GetStringAsync("/TablasAuxiliares/CheckMachineUse?Id=" + id));
             Assert.Equal("false", await admin.GetStringAsync("/TablasAuxiliares/CheckMachineUse?Id=" + id + "0"));
 
@@ -81,6 +100,9 @@
             Assert.DoesNotContain("Tower crane", await admin.GetStringAsync("/TablasAuxiliares/MachineList"));
             // Saving the row that is gone reports the failure.
             Assert.False((await SiteFactory.Post(admin, "/TablasAuxiliares/MachineEdit", ("MachineId", id.ToString()), ("Alias", "Crane"))).IsSuccessStatusCode);
+            // The day rows go again, so no later test in the collection finds this id listed.
+            RemoveDay(asCategory);
+            RemoveDay(listed);
         }
 
         [Fact]
@@ -95,12 +117,20 @@
             }
             Assert.Contains("value=\"Plumber\"", await admin.GetStringAsync("/TablasAuxiliares/CategoryList"));
             Assert.Equal("false", await admin.GetStringAsync("/TablasAuxiliares/CheckCategoryUse?Id=" + id));
+            // The same number in Machines names a machine, not this category, so it leaves the
+            // category unused.
+            DayWorkWorker asMachine = PlanDayWith(id.ToString(), null);
+            Assert.Equal("false", await admin.GetStringAsync("/TablasAuxiliares/CheckCategoryUse?Id=" + id));
             // A category alone in Categories, with Machines left null, also counts as in use.
-            PlanDayWith(null, id.ToString());
+            DayWorkWorker alone = PlanDayWith(null, id.ToString());
             Assert.Equal("true", await admin.GetStringAsync("/TablasAuxiliares/CheckCategoryUse?Id=" + id));
+            // As for machines, the id with a 0 appended is another category and is not in use.
+            Assert.Equal("false", await admin.GetStringAsync("/TablasAuxiliares/CheckCategoryUse?Id=" + id + "0"));
             await SiteFactory.Post(admin, "/TablasAuxiliares/CategoryDelete", ("Id", id.ToString()));
             Assert.DoesNotContain("Plumber", await admin.GetStringAsync("/TablasAuxiliares/CategoryList"));
             Assert.False((await SiteFactory.Post(admin, "/TablasAuxiliares/CategoryEdit", ("CategoryId", id.ToString()), ("Name", "Plumber"))).IsSuccessStatusCode);
+            RemoveDay(asMachine);
+            RemoveDay(alone);
         }
 
         [Fact]
@@ -154,9 +184,13 @@
             var holidays = JsonDocument.Parse(await admin.GetStringAsync("/Calendar/GetCalendarHolidays?calendarId=" + id)).RootElement;
             var holiday = Assert.Single(holidays.EnumerateArray());
             Assert.Equal((2026, 9, 11), (holiday.GetProperty("year").GetInt32(), holiday.GetProperty("month").GetInt32(), holiday.GetProperty("day").GetInt32()));
-
-            // DeleteCalendar answers 1 and removes the calendar's holidays too, as the context
-            // check below shows.
+            // A different date is a second holiday beside the first.
+            await SiteFactory.Post(admin, "/Calendar/SaveHoliday", ("description", "Holiday"), ("calendarId", id), ("date", "2026-09-12T00:00:00.000Z"));
+            holidays = JsonDocument.Parse(await admin.GetStringAsync("/Calendar/GetCalendarHolidays?calendarId=" + id)).RootElement;
+            Assert.Equal(new[] { 11, 12 }, holidays.EnumerateArray().Select(h => h.GetProperty("day").GetInt32()).OrderBy(d => d).ToArray());
+
+            // DeleteCalendar answers 1 and removes both of the calendar's holidays too, as the
+            // context check below shows.
             Assert.Equal("1", await admin.GetStringAsync("/Calendar/DeleteCalendar?calendarId=" + id));
             Assert.DoesNotContain("Girona", await admin.GetStringAsync("/Calendar/GetAllCalendarsJson"));
             using var context = _site.Context();
@@ -167,14 +201,17 @@
         public async Task WorkingDaysSkipWeekendsAndHolidays()
         {
             int city;
+            int neighbour;
             using (var context = _site.Context())
             {
-                // A city calendar under calendar 1, so the national holiday on the 3rd applies to
-                // it as well as its own on the 4th.
+                // Two city calendars under calendar 1, so the national holiday on the 3rd applies
+                // to both, while the local one on the 4th belongs to the first alone.
                 var calendar = new Calendar { Name = "Working", ParentId = 1, Type = "City" };
-                context.Calendar.Add(calendar);
+                var other = new Calendar { Name = "Neighbour", ParentId = 1, Type = "City" };
+                context.Calendar.AddRange(calendar, other);
                 context.SaveChanges();
                 city = calendar.CalendarId;
+                neighbour = other.CalendarId;
                 context.CalendarHoliday.Add(new CalendarHoliday { CalendarId = 1, Description = "National", Date = new System.DateTime(2026, 3, 3) });
                 context.CalendarHoliday.Add(new CalendarHoliday { CalendarId = city, Description = "Local", Date = new System.DateTime(2026, 3, 4) });
                 context.SaveChanges();
@@ -194,6 +231,21 @@
             // Called directly with an end of 18:00 on the 9th, the service still counts that day,
             // giving the same 4 days.
             Assert.Equal(4, service.GetWorkingDays(new System.DateTime(2026, 3, 2), new System.DateTime(2026, 3, 9, 18, 0, 0), city, true).Count);
+
+            // The neighbour shares the national holiday on the 3rd but not the first calendar's
+            // local one, so Wednesday the 4th is a working day there.
+            Assert.Equal("[\"2026-03-02T00:00:00\",\"2026-03-04T00:00:00\",\"2026-03-05T00:00:00\",\"2026-03-06T00:00:00\",\"2026-03-09T00:00:00\"]", await admin.GetStringAsync($"/Calendar/GetWorkingDays?start=2026-03-02&end=2026-03-09&calendarId={neighbour}"));
+            Assert.Equal("false", await admin.GetStringAsync($"/Calendar/IsWorkingDay?dateToCheck=2026-03-03&calendarId={neighbour}"));
+            Assert.Equal("true", await admin.GetStringAsync($"/Calendar/IsWorkingDay?dateToCheck=2026-03-04&calendarId={neighbour}"));
+            // A local holiday does not reach up to the parent either.
+            Assert.Equal("true", await admin.GetStringAsync("/Calendar/IsWorkingDay?dateToCheck=2026-03-04&calendarId=1"));
+
+            // The calendars and holidays added above go again, holidays first, so calendar 1
+            // keeps only its own holidays for the rest of the collection.
+            using var cleanup = _site.Context();
+            cleanup.CalendarHoliday.Where(h => h.CalendarId == city || h.CalendarId == neighbour).ExecuteDelete();
+            cleanup.CalendarHoliday.Where(h => h.CalendarId == 1 && h.Description == "National" && h.Date == new System.DateTime(2026, 3, 3)).ExecuteDelete();
+            cleanup.Calendar.Where(c => c.CalendarId == city || c.CalendarId == neighbour).ExecuteDelete();
         }
     }
 }
